The paged functionality list in the role/functionality association screen is not reliable at page boundaries. Rows are sorted only on the functionality key. If two functionalities share a key, SQL Server may order them differently from one page's query to the next, so a row can appear twice or never. The page arguments are also passed straight into OFFSET/FETCH. A negative start row, or a page size of zero or less, makes the statement fail instead of returning rows. Every row should appear exactly once across pages, and the edge page arguments should still return a result. The COUNT query should keep returning the same total.

The list statement H002W2 is assembled in conditional_H002W2. It starts with the fixed SELECT over T1 left-joined to its parent T2, appends whichever filter conditions apply, and then adds one of two ORDER BY clauses depending on AV36OrderedDsc. Both clauses name only T1.[SecFunctionalityKey]. It then adds " OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY". On the binding side, setParameters for cursor 0 binds (int)parms[36] and (int)parms[37] to those two placeholders, after the filter values, without looking at them.

There are two weaknesses here, and both sit in how the page is cut. The first is the ordering. OFFSET/FETCH only gives consistent pages when the ORDER BY defines a total order. Nothing in the SQL says the key is unique, so rows that share a key have no defined relative order. SQL Server may return them in one order for the OFFSET 0 statement and in another for the OFFSET n statement, because the plan, parallelism or cached pages can differ. The result is a row repeated on two pages while its twin is never shown. That is exactly the symptom a paged grid cannot tolerate.

Take two functionalities with key "A" and ids 5 and 9, no filters, ascending, and a page size of 1. Today the first page runs ORDER BY T1.[SecFunctionalityKey] OFFSET 0 FETCH NEXT 1, and the second runs the same with OFFSET 1. Nothing stops both from returning id 9. With id as a second sort column, the first page must return 5 and the second must return 9.

For the tie-breaker I use T1.[SecFunctionalityId]. It is the first column selected, and the self-join matches on it, so it is probably the table's primary key, which makes key plus id a total order. I give it the same direction as the key: ascending after the ascending key and DESC after the descending key. That way the descending list is the exact mirror of the ascending one. Sorting on id alone would also be deterministic, but it would change the order users see. Adding it only as a secondary column leaves the visible order alone except among equal keys, where there was no defined order before anyway.

The COUNT statement for cursor 1 is cut out of the list SQL in getDynamicStatement, from " FROM (" up to " ORDER BY". The longer ORDER BY still starts with " ORDER BY", so the cut lands in the same spot. The count text, the flag array and the bound filter values stay exactly as they are now. The example in that comment remains correct, so I leave it.

The second weakness is the paging values themselves. SQL Server rejects a negative OFFSET, and it rejects FETCH NEXT with zero or fewer rows. Today a start of -3, or a page size of 0, goes straight through setParameters and the whole page statement errors out. A page size of 0 is probably what the grid sends when it has no row limit. Clamping a negative start to 0 is the obvious reading. For a page size of 0 or less, I treat it as "no limit" and bind int.MaxValue. FETCH NEXT accepts that value, and it returns every remaining row from the start position.

I could also put this guard in the SQL text, as a CASE around @GXPagingTo2. SQL Server would then need the size either bound twice or wrapped in an expression, which changes either the placeholder count or the statement's shape. The first option would also mean touching prmH002W2 in cursorDefinitions, where positions 18 and 19 are already fixed. Dropping the OFFSET/FETCH clause when the size is not positive would leave two defined parameters with no placeholder, and cursor 0 would need two different SQL texts. Clamping at the binding step keeps the SQL, the parameter definitions and the placeholder numbering exactly as they are. The only difference is the values that reach the server.

Because the clamp lives inside the existing "if ( cursor == 0 )" block, cursor 1 is still never given paging values. The index arithmetic does not change: i1 still advances once per included filter and then twice for paging. In the existing example where only slot 5 is 0, the filter value is still parameter 1, and the paging values are still parameters 2 and 3, taken from parms[36] and parms[37]. Only what gets passed for them can differ.

Now a second example with no filters at all. All 18 flags are 1, so no filter parameter is bound and paging takes positions 1 and 2. With parms[36] = -3 and parms[37] = 0, today's code calls SetParameter(1, -3) and SetParameter(2, 0), and SQL Server rejects the statement. With the clamp it calls SetParameter(1, 0) and SetParameter(2, int.MaxValue), and the whole ordered list comes back. With ordinary inputs such as 20 and 10, both calls are unchanged.

I read the values into two local ints before binding, so the casts happen once and the existing (int) unboxing of parms[36] and parms[37] is kept. SetParameter with an int second argument is already used in exactly this spot, so no new overload is involved. Positive page sizes and non-negative starts pass through untouched. Only out-of-range values are changed, which keeps the behaviour for every caller that already passes valid numbers.

The comments need to follow the change. The class header describes the paged list, so it should now say that the page is sorted on key and id and that the page arguments are kept within what OFFSET/FETCH accepts. The H002W2 summary says the rows come "by key" and should say "by key and then id". The comment above the ORDER BY claims rows are sorted only on the key, which becomes false, so I rewrite it to explain the tie-breaker. The paging-placeholder comment should note that @GXPagingTo2 carries a page size rather than an end row, since that is what FETCH NEXT uses it for and what the clamp relies on.

Edge cases worth thinking through: a start past the last row still returns an empty page, as it does now. A page size of exactly 1 behaves as before. A very large start combined with int.MaxValue stays valid, because SQL Server evaluates those as bigint row counts. A negative size together with a negative start becomes "everything from row 0". Nothing in getResults changes, because the selected columns and their order are untouched.

A test should use two functionalities with an identical key and a page size of 1. It should check that the two pages return different ids in ascending order, and the reverse when AV36OrderedDsc is true. It should check that the COUNT text is character-for-character the same as before for a given filter set. It should assert the values bound to the paging positions for inputs (-3, 0), (0, -5) and (20, 10), and that cursor 1 never receives them.

@@ -4,7 +4,9 @@
  * appends each condition that applies and marks each one that doesn't in a short array.
  * getDynamicStatement returns that query, or a COUNT(*) cut out of it, together with the marks.
  * setParameters then reads the same marks so it binds only the values whose conditions are in the
- * SQL. cursorDefinitions fills a static table of five cursors once, and every switch below uses
+ * SQL, followed for the page by a start row and a page size kept within what OFFSET/FETCH accepts.
+ * The page is sorted on key and id together, so consecutive pages neither repeat nor skip rows.
+ * cursorDefinitions fills a static table of five cursors once, and every switch below uses
  * positions in that table.
  */
 using System;
@@ -30,8 +32,8 @@
 
       /// <summary>
       /// H002W2: the functionalities that the three dynamic filter rows select (description, parent
-      /// description or key; starts with, or contains through a leading '%'), by key. A condition
-      /// that does not apply leaves its parameter out.
+      /// description or key; starts with, or contains through a leading '%'), by key and then id. A
+      /// condition that does not apply leaves its parameter out.
       /// </summary>
       protected Object[] conditional_H002W2( IGxContext context ,
                                              String AV37DynamicFiltersSelector1 ,
@@ -93,18 +95,21 @@
          {
             scmdbuf = scmdbuf + " WHERE" + sWhereString;
          }
-         // Rows are always sorted on the functionality key; only the direction changes. The
-         // OFFSET/FETCH clause below needs an ORDER BY to be valid in SQL Server.
+         // Rows are always sorted on the functionality key, with the id as a tie-breaker in the
+         // same direction; only the direction changes. The OFFSET/FETCH clause below needs an
+         // ORDER BY to be valid in SQL Server, and a total order to be stable: rows sharing a key
+         // could otherwise swap between the statements for two pages, so that one row shows twice
+         // and the other never.
          if ( AV36OrderedDsc )
          {
-            scmdbuf += " ORDER BY T1.[SecFunctionalityKey] DESC";
+            scmdbuf += " ORDER BY T1.[SecFunctionalityKey] DESC, T1.[SecFunctionalityId] DESC";
          }
          else
          {
-            scmdbuf += " ORDER BY T1.[SecFunctionalityKey]";
+            scmdbuf += " ORDER BY T1.[SecFunctionalityKey], T1.[SecFunctionalityId]";
          }
          // The paging placeholders come after every filter placeholder, which is why setParameters
-         // binds them last.
+         // binds them last. @GXPagingTo2 carries the page size, not an end row.
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY";
          // Element 0 is the SQL text and element 1 the 18 flags; case 1 of getDynamicStatement and
          // setParameters both depend on this layout.
@@ -308,10 +313,22 @@
                   /* Only the page of rows, H002W2, has the paging parameters. */
                   if ( cursor == 0 )
                   {
+                     // SQL Server rejects a negative OFFSET and a FETCH NEXT of zero or fewer rows,
+                     // so a negative start becomes 0 and a page size of 0 or less means no limit.
+                     int nPagingFrom = (int)parms[36];
+                     int nPagingSize = (int)parms[37];
+                     if ( nPagingFrom < 0 )
+                     {
+                        nPagingFrom = 0;
+                     }
+                     if ( nPagingSize <= 0 )
+                     {
+                        nPagingSize = int.MaxValue;
+                     }
                      i1 = i1+1;
-                     stmt.SetParameter(i1, (int)parms[36]);
+                     stmt.SetParameter(i1, nPagingFrom);
                      i1 = i1+1;
-                     stmt.SetParameter(i1, (int)parms[37]);
+                     stmt.SetParameter(i1, nPagingSize);
                   }
                   return;
                // Role id for H002W4 or H002W5.
